In ePurlinLocationType, eDormerTypes, ePurlinAlignment, eCollarBeamPos and eRoofSolidTyp, the numeric values of most members exist only as prose. The comments count them out while the declarations leave them to position, so each number has to be kept right in two ways, and a new member placed in the middle silently makes the comment wrong. Please make the declarations themselves the one place that states these numbers, and let the comments say only what the code cannot. Every name, value, alias and default must stay exactly as it is; only the documentation text may read differently.

These five enumerations share one awkwardness: the number of a member is written down in a comment, while the declaration that actually decides it says nothing. In ePurlinLocationType the summary reports that only eVertical is numbered and that the other two follow as 1 and 2. In eCollarBeamPos the summary counts Central, Left and Right as 1 to 3. The compiler never reads those sentences, so they are a second copy of a fact that nothing keeps in step with the first.

eDormerTypes is the plainest case. The summary of Shed holds a table from 0 for shed to 6 for eyebrow, which repeats the names of seven members and their positions. It also sits on the wrong member: anyone looking up Shed gets the whole table, while anyone looking up Arc gets only the word Arc. Prismatic, the eighth member, is absent from the table altogether, so its value of 7 has to be counted by hand.

eRoofSolidTyp shows why this matters beyond tidiness. The comment on AboveRafters calls 6 an implicit value and warns that a member inserted earlier shifts it. That is a known weakness described in words where a number in the declaration would settle it. The comment on AboveCladding also calls it the last member, which is a statement about layout that the layout itself already makes, and which goes stale as soon as someone appends another one.

The fix I want is to write each value at its member and cut the counting from the comments. Trapezoidal becomes 4 in the code, AboveRafters becomes 6, eFixPlumbDistance becomes 1. All of them are constants the compiler assigns today: an unnumbered member takes the previous value plus one, and each of these lists starts at 0, either by an explicit zero or, for Shed, by being first. I take the numbers from that rule and check them against the prose, and the two agree everywhere in these declarations.

The opposite cleanup would be to delete the comments and leave the values implicit. That removes the duplication too, but it loses the number for the reader and keeps the shift that the AboveRafters comment warns about. Another tempting step is to move Nothing to 0 in eRoofSolidTyp, since its comment points out that it is not the zero value. That would change what an unset field means and renumber its neighbours, so it does not belong in a refactor that promises unchanged values.

Some of the prose does say something a number does not, and I keep that part. BothSides and eMiddle being the default is worth a sentence, and so is the remark that a zero-initialised eRoofSolidTyp means AboveConstructionLayer and not Nothing. The rest shrinks to the short one-line summaries the neighbouring members already use, so Shed, AboveRafters and AboveCladding still carry documentation. The date marker in front of the dormer table goes with the table, because it only labels when that list was new and tells a caller nothing about Shed.

A concrete pair shows that nothing moves. Casting eDormerTypes.Trapezoidal to int gives 4 under the present lines, because it is the fifth member counted from zero, and it gives 4 under the new ones because the declaration says so. Casting eRoofSolidTyp.AboveRafters gives 6 both ways. Now suppose someone later puts a new dormer kind between Gable and Triangle. Today Triangle slides from 2 to 3 while the table goes on saying 2; with explicit values Triangle stays at 2.

That example also marks the limit of the approach. If the newcomer is written without a number, it takes 2 after Gable and becomes a second name for Triangle, which C# accepts silently. I still prefer this, because existing members keep their meaning and the numbered column makes the missing value stand out in review. It is also why I number every member of these lists that is not an alias, and do not stop at the ones the comments mention: a half-numbered list would invite exactly that overlap.

The aliases need no work. bu_Free is defined as eFixPlumbDistance, eDuplicate as BothSides and POLE_LYRCLAD as AboveInternalCladding, so they follow their targets and stay at 1, 0 and 3. Giving them literals of their own would create a new duplicate of the kind I am clearing away. Code that uses any of these names compiles as before and gets the same constant. If some of the values end up in saved data, which is probable for settings like these but would have to be checked, they read back the same.

A test can pin this with plain casts: one assertion per member of the five enumerations against its number, including Prismatic at 7 and AboveCladding at 7, plus one per alias against its target. I would also assert that the default of eRoofSolidTyp is AboveConstructionLayer and that of eCollarBeamPos is BothSides. Those assertions should hold before and after, which is the whole claim of this change. The only visible difference is the text an editor shows for the types and members whose summaries are reworded.

@@ -107,13 +107,13 @@
 	#endregion
 
   /// <summary>
-  /// Only eVertical is numbered. eRotatedLocal and eRotatedGlobal follow as 1 and 2.
+  /// Indicates the types of purlin location
   /// </summary>
   public enum ePurlinLocationType
   {
     eVertical = 0,
-    eRotatedLocal,
-    eRotatedGlobal
+    eRotatedLocal = 1,
+    eRotatedGlobal = 2
   }
 
   /// <summary>
@@ -164,50 +164,42 @@
 	/// </summary>
 	public enum eDormerTypes
 	{
-		/// <summary>New Dormer Types: 22.05.07
-		/// 0 = shed 
-		/// 1 = gable 
-		/// 2 = triangle 
-		/// 3 = hip
-		/// 4 = trapezoidal
-		/// 5 = arc
-		/// 6 = eyebrow
-		/// </summary>
-		Shed,
+		/// <summary> Shed </summary>
+		Shed = 0,
 		/// <summary> Gable </summary>
-		Gable,
+		Gable = 1,
 		/// <summary> Triangle </summary>
-		Triangle,
+		Triangle = 2,
 		/// <summary> Hip </summary>
-		Hip,
+		Hip = 3,
 		/// <summary> Trapezoidal </summary>
-		Trapezoidal,
+		Trapezoidal = 4,
 		/// <summary> Arc </summary>
-		Arc,
+		Arc = 5,
 		/// <summary> Eyebrow </summary>
-		Eyebrow,
+		Eyebrow = 6,
 		// name of another version
-		Prismatic
+		Prismatic = 7
 	}
   #endregion
 
   #region ePurlinAlignment
   /// <summary>
-  /// eMiddle is 0 and the default. eFixPlumbDistance is 1.
-  /// </summary>
-  public enum ePurlinAlignment { eMiddle = 0, eFixPlumbDistance, /* name of another version */ bu_Free = eFixPlumbDistance };
+  /// Indicates the purlin alignment. eMiddle is the default.
+  /// </summary>
+  public enum ePurlinAlignment { eMiddle = 0, eFixPlumbDistance = 1, /* name of another version */ bu_Free = eFixPlumbDistance };
   #endregion
 
   #region Collar Beam Types
   /// <summary>
-  /// BothSides is 0 and the default. Central, Left and Right follow as 1 to 3.
+  /// Indicates the collar beam position. BothSides is the default.
   /// </summary>
   public enum eCollarBeamPos
   {
     BothSides = 0,
-    Central,
-    Left,
-    Right,
+    Central = 1,
+    Left = 2,
+    Right = 3,
     // name of another version 006 uses
     eDuplicate = BothSides
   }
@@ -268,32 +260,25 @@
 		AboveConstructionLayer = 0,
 
     /// <summary>Oberkante Innenverkleidung Oberseite</summary>
-    BelowTopSideOfIntenalCladdingLayer,
+    BelowTopSideOfIntenalCladdingLayer = 1,
 
     /// <summary>Oberkante Tragwerk Unterseite</summary>
-    AboveRoofStructureBottom,
+    AboveRoofStructureBottom = 2,
     
     /// <summary>Oberkante Innenverkleidung unten</summary>
-    AboveInternalCladding,
+    AboveInternalCladding = 4 - 1,
 		
 		/// <summary>Oberkante Sparen</summary>
-		AboveRaftersCladding,
+		AboveRaftersCladding = 4,
 		
-		/// <summary>
-		/// Nothing is 5, not 0. A zero-initialised value therefore means AboveConstructionLayer,
-		/// not Nothing.
-		/// </summary>
-		Nothing,
-
-    /// <summary>
-    /// Implicit value 6. It comes after Nothing, so inserting a member earlier shifts it.
-    /// </summary>
-    AboveRafters,
-
-		/// <summary>
-		/// Implicit value 7, the last member.
-		/// </summary>
-		AboveCladding,
+		/// <summary>Not the default: a zero-initialised value means AboveConstructionLayer</summary>
+		Nothing = 5,
+
+    /// <summary>AboveRafters</summary>
+    AboveRafters = 6,
+
+		/// <summary>AboveCladding</summary>
+		AboveCladding = 7,
 
 		/// <summary>name of another version 006 uses for the internal cladding layer</summary>
 		POLE_LYRCLAD = AboveInternalCladding
